The device interfaces let callers set the fan control mode and a fixed fan speed, but nothing can read those settings back. The only fan read is the measured RPM. Devices that can report their current fan mode and fixed percentage should be able to expose this, without forcing existing devices to change.

Today ThermalController has two fan writers, SetFanControlMode(FanMode) and SetFixedFanSpeed(FanID, int Perc), and both return void. The only fan reader is GetRPMFan, which returns a ThermalElement holding the measured speed. Once a caller has changed the mode or applied a percentage, it cannot ask the device what it is set to. Fan speed is set through the device in the domain's communication service, so that layer probably keeps its own copy of the last value or works without one.

The obvious fix is to add getters to ThermalController, or to ThermalControlsCapableDevice itself. That would break every implementer. The ThermalControllerClass types for both board variants implement ThermalController directly, and the device classes reach it through ThermalControlsCapableDevice, so none of them would compile until each one gained the new members. Default interface member bodies would avoid that, but they need a newer language version than this project probably assumes. Instead I am adding a separate capability interface next to ThermalController and leaving it out of the ThermalControlsCapableDevice join. A device that can report its settings implements it, and a caller checks for it with an "is" test. Parameter naming follows the existing "FanID FanID" style, and the header comment gets a note that this capability sits outside the join, so the comment still describes the file accurately.

Take a caller that runs SetFixedFanSpeed(fan, 40). Today it can only call GetRPMFan(fan) and get back an RPM reading, not the 40. With the new interface, a device that implements it returns 40 from GetFixedFanSpeed(fan), and GetFanControlMode() returns whatever FanMode was last set. A device that does not implement it fails the "is" test, and the caller falls back to its current behaviour.

Nothing else in the file has to change. Every existing implementer still satisfies ThermalController and ThermalControlsCapableDevice unchanged. A test should pin down two things. An implementing device returns the mode and percentage that were last written to it. A device without the capability still works through ThermalControlsCapableDevice exactly as before.

@@ -3,6 +3,8 @@
  * fan-curve writing, persistent-data reading, and sensor and fan control.
  * ThermalControlsCapableDevice joins them with connection handling and IDisposable, and adds
  * identity and presence properties, so one object exposes the whole device.
+ * Reading back the fan mode and fixed speed is an optional capability outside that join;
+ * callers test a device for it before use.
  */
 using System;
 using GarriVel.MasterIOBoard.Communication;
@@ -53,6 +55,19 @@
         void SetFixedFanSpeed(FanID FanID, int Perc);
     }
 
+    /// <summary>
+    /// Optional read-back of the fan settings written through ThermalController. It is not part of
+    /// ThermalControlsCapableDevice, so devices without it keep compiling; callers test for it with "is".
+    /// </summary>
+    public interface FanControlModeReader
+    {
+        FanMode GetFanControlMode();
+        /// <summary>
+        /// Percentage last applied to the fan through SetFixedFanSpeed, not the measured RPM.
+        /// </summary>
+        int GetFixedFanSpeed(FanID FanID);
+    }
+
     public interface ThermalControlsCapableDevice : ActiveVentingController, AutomaticDoorController, ConnectionController, IDisposable, ThermalController, FanCurveUpgrader
     {
         DeviceType DeviceType { get; }
